The messages this events helper produces do not help anyone find the cause of a problem. When a handler throws, the reported text is the same for every event and never says which handler failed. The exceptions for an unsuitable delegate type or a handler that targets the helper itself do not name the type, parameter or handler either. Reword these texts so that each one identifies what it is about. Keep the opening words of the reported handler failure as they are, and leave unchanged which cases are rejected and the exception types thrown.

Each message here is a fixed string, although the code has the useful facts at hand when it builds it. RouteErrorsToExceptionProcessor receives the failing delegate as source and ignores it, so the text given to ReportException is always "EventsHelperT caught an exception while invoking a delegate". With several events in a program, that sentence describes all of them equally. The exception itself carries a stack trace, but the message line is what people scan first, and there it says nothing about which subscriber to look at.

The type checks have the same weakness. They compare _delegateType and _dlgtInvoke.ReturnType and walk the parameters, then throw a sentence with none of those values in it. "Output parameters not supported" is the worst case: the loop stops at one particular parameter and knows its name, yet the reader must go back to the delegate declaration and guess. The condition also covers any ByRef type, so a plain ref parameter is rejected under wording that only speaks of output. The new text should mention both.

I want to keep the conditions exactly as they are and only put the known values into the sentences. For types I pass the Type object to string.Format rather than its FullName, because FullName of a closed generic type drags in assembly names and versions, which makes a message hard to read. For Func<int>, the return type check says "Return type of the DelegateT should be System.Void" today. Afterwards it says "Return type of the DelegateT should be System.Void, but System.Func`1[System.Int32] returns System.Int32". The first check also becomes more exact, since IsSubclassOf is false for System.Delegate itself: the wording now asks for a type derived from it.

A handler is best identified by the declaring type and name of its method, and two places need that, so one small private method should build it. Calling ToString on the delegate would be shorter, but it normally gives only the delegate type, which is not the missing fact. Describing the Target object is no better: static handlers have none, and calling ToString on an arbitrary subscriber from an error path runs foreign code. I considered the runtime type of the target too, but the declaring type is where a maintainer finds the source.

That method has to be tolerant, because it runs while an error is already being reported. RouteErrorsToExceptionProcessor is public and accepts a null source today without trouble, so null has to yield a placeholder instead of a new exception. A method may also lack a declaring type, as dynamically generated ones do, and then the name alone is used. That matters for the self-target check, since the delegate a helper exposes for raising its event is probably such a method. Lambdas will show their generated names, which still point to the enclosing class.

For a handler OnQuote declared in a class Demo.QuoteView and the delegate type System.EventHandler, the report now ends in "while invoking a delegate: handler Demo.QuoteView.OnQuote, event type System.EventHandler". I keep the old sentence as the beginning so that anyone searching for it still finds it. Something that compares the whole text, or groups reports by it, would see a difference; whether ExceptionProcessor does so still has to be checked.

In the addition operator, "EventHandler target is invalid" gives no hint that the rule is about a helper being added to itself. The new sentence names the handler and says its target is the very helper it is being added to. One oddity stays: if eventsHelper is null and the handler is static, both sides of the comparison are null and the same exception is thrown. Changing that would alter behaviour, so I leave it alone.

Tests should pin the texts by their facts: the type and return type for Func<int>, the parameter name for a delegate with a ref parameter, and the handler name for a self-target. The reporting method should also be called once with a null source to show that it still reports, with "(unknown)" as the handler. The exception types should be asserted as ArgumentException, as now.

@@ -102,16 +102,18 @@
 
 			// Validate helper type.
 			if (false == _delegateType.IsSubclassOf(typeof(Delegate)))
-				throw new ArgumentException("DelegateT should be type of System.Delegate");
+				throw new ArgumentException(string.Format("DelegateT should be a type derived from System.Delegate, but is {0}", _delegateType));
 
 			// Validate handler type.
 			if (_dlgtInvoke.ReturnType != typeof(void))
-				throw new ArgumentException("Return type of the DelegateT should be System.Void");
+				throw new ArgumentException(string.Format("Return type of the DelegateT should be System.Void, but {0} returns {1}",
+					_delegateType, _dlgtInvoke.ReturnType));
 
 			foreach (ParameterInfo param in _dlgtInvoke.GetParameters())
 			{
 				if ((param.IsOut) || (param.ParameterType.IsByRef))
-					throw new ArgumentException("Output parameters not supported");
+					throw new ArgumentException(string.Format("Output and by-reference parameters not supported: parameter '{0}' of {1}",
+						param.Name, _delegateType));
 			}
 
 			List<Type> parameterList = new List<Type>();
@@ -255,13 +257,16 @@
 		}
 
 		/// <summary>
-		/// Formats the standard error handler.
-		/// </summary>
-		/// <param name="source">Source.</param>
-		/// <param name="ex">The exc.</param>
+		/// Standard error handler. Reports the exception together with the name of the handler that raised it and the event type.
+		/// </summary>
+		/// <param name="source">Delegate that raised the exception.</param>
+		/// <param name="ex">Exception raised.</param>
 		public static void RouteErrorsToExceptionProcessor(DelegateT source, Exception ex)
 		{
-			ExceptionProcessor.Instance.ReportException(ex, "EventsHelperT caught an exception while invoking a delegate");
+			string message = string.Format("EventsHelperT caught an exception while invoking a delegate: handler {0}, event type {1}",
+				describeHandler(source as Delegate), typeof(DelegateT));
+
+			ExceptionProcessor.Instance.ReportException(ex, message);
 		}
 
 		#region Public methods
@@ -291,7 +296,8 @@
 			{
 				if (dlgt.Target == eventsHelper)
 				{
-					throw new ArgumentException("EventHandler target is invalid");
+					throw new ArgumentException(string.Format("Handler {0} is invalid: its target is the EventsHelperT it is being added to",
+						describeHandler(dlgt)));
 				}
 			}
 
@@ -349,6 +355,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a handler for use in the message texts.
+		/// </summary>
+		/// <param name="handler">Handler to describe, can be null.</param>
+		/// <returns>Declaring type and name of the handler method, or the name only if there is no declaring type.</returns>
+		private static string describeHandler(Delegate handler)
+		{
+			if (handler == null)
+			{
+				return "(unknown)";
+			}
+
+			MethodInfo method = handler.Method;
+			if (method.DeclaringType == null)
+			{
+				return method.Name;
+			}
+
+			return string.Format("{0}.{1}", method.DeclaringType, method.Name);
+		}
+
 		#region Protected methods
 
 		/// <summary>
